When the last active input of the signaling device drops out, the device keeps the fill and border colors of the state it just left. An operator then sees a signal that no input supports any more, and cannot tell it from a live one.

Once none of the five inputs equals its configured discrete value, both colors should go back to the default color, whichever input changed last. If an input still matches but its priority does not allow it to be shown, the current colors should stay as they are now. The display of active states must not change.

Each of the five ItemValueN setters ends in a test for one last state, and nothing follows that test. In ItemValue1 the last test is for state 5, which sets ItemColor to black and BorderColor to Color5. The comment there says outright that there is no else branch and that the previous colors stay if input 1 drops out and no other state is active. The header comment says the same for the whole class. So the stale color is how the setters are written, not an accident of binding or timing.

This matters because the colors are the only thing this device says about its inputs. Leaving the last color up is reasonable while some state still applies, but it is misleading when none does. A lamp that stays in Color1 after its input has gone back to an idle value looks exactly like a lamp whose input is still active.

Take an example where every DiscreteN is 1, all inputs are 0 and the priorities allow every state. Setting ItemValue1 to 1 gives a fill of Color1 and a transparent border. Setting ItemValue1 back to 0 matches nothing, so today the fill stays Color1 and the border stays transparent. With the new behavior, the second assignment ends with both ItemColor and BorderColor at DefaultColors.DefaultColor.

The obvious fix is an else on the last test, but that would be too broad. A test fails for two different reasons: the value does not equal its DiscreteN, or CanSetItemState refuses the priority. In the second case the input is still signaling, and the refusal probably means that something more important should remain visible. Suppose input 5 is 1 but Priority5 is refused, and ItemValue1 goes from 1 to 0. An else would wipe the display to the default, although input 5 still matches. I therefore reset only when none of the five values equals its discrete value, and I ignore priorities in that check. In this example Color1 stays, as it does today.

The check is the same whichever input changed, so it belongs in one private method, ResetColorsIfNoStateMatches, called at the end of every setter. Repeating five comparisons in five setters would invite one copy to drift from the others. The call needs no extra return after the last state. If that state has just been shown, its value equals its discrete value, so the method returns without touching the colors. This also holds in ItemValue5, where the last state tested is 4 instead of 5.

Both colors have to be reset together. If only the fill changed, a device leaving state 5 would keep a border in Color5 around a default fill, which is still a false signal. For the border I use the color it starts with, so an idle device gets its initial border back. For the fill I use the same default. I still have to check that the starting fill set up by the base class is not deliberately something else, because the first assignment of a value that matches nothing now sets the fill as well.

One limit remains. If an unused input has a discrete value equal to its resting value, for example both 0, it always counts as a match and the reset never happens. That follows from the configuration, because such an input is already treated as signaling by the state tests, so I leave it alone. The header comment and the comment in ItemValue1 both describe the old behavior, so they have to change too. The item class creates this view model from itself and the template selectors only test its type, so neither is affected.

A test should drive each of the five inputs to its discrete value and back, and expect both colors at the default afterwards. It should include state 5, since that is the case with a visible border. A second case should keep another input matching but refused by priority, and expect the colors to stay. A third should let one of two active inputs drop out, and expect the remaining state's colors rather than the default.

@@ -3,8 +3,10 @@
  * stores its value and then looks for the first active state, testing its own input first and the
  * rest in order 1 to 5. A state is active when its value equals its DiscreteN and CanSetItemState
  * allows its PriorityN. States 1 to 4 fill with ColorN and hide the border; state 5 fills black
- * and shows the border in Color5. If no state is active, the colors are left unchanged. The stroke
- * thickness lives on the model, while the border color exists only in the view model.
+ * and shows the border in Color5. If no input equals its DiscreteN, both colors return to the
+ * default color. If an input matches but no matching state is allowed by its priority, the colors
+ * are left unchanged. The stroke thickness lives on the model, while the border color exists only
+ * in the view model.
  */
 using System;
 using System.IO;
@@ -67,11 +69,13 @@
                 // State 5 is the only one that shows a border, drawn in Color5 on a black fill.
                 if (_itemValue5 == Discrete5 && CanSetItemState(Priority5))
                 {
-                    // There is no else branch: if input 1 drops out and no other state is active,
-                    // the previous colors stay.
-                    ItemColor = Colors.Black;
-                    BorderColor = Color5;
-                }
+                    ItemColor = Colors.Black;
+                    BorderColor = Color5;
+                }
+
+                // Not an else branch: a state can also be skipped because of its priority, and
+                // then the previous colors stay.
+                ResetColorsIfNoStateMatches();
             }
         }
 
@@ -117,6 +121,8 @@
                     ItemColor = Colors.Black;
                     BorderColor = Color5;
                 }
+
+                ResetColorsIfNoStateMatches();
             }
         }
 
@@ -161,6 +167,8 @@
                     ItemColor = Colors.Black;
                     BorderColor = Color5;
                 }
+
+                ResetColorsIfNoStateMatches();
             }
         }
 
@@ -205,6 +213,8 @@
                     ItemColor = Colors.Black;
                     BorderColor = Color5;
                 }
+
+                ResetColorsIfNoStateMatches();
             }
         }
 
@@ -250,6 +260,8 @@
                     ItemColor = Color4;
                     BorderColor = Colors.Transparent;
                 }
+
+                ResetColorsIfNoStateMatches();
             }
         }
 
@@ -290,6 +302,27 @@
             if (UsedInEditor) InitEdit();
         }
 
+        /// <summary>
+        /// Returns the fill and the border to the default color once no input equals its DiscreteN.
+        /// </summary>
+        private void ResetColorsIfNoStateMatches()
+        {
+            // Priorities are ignored on purpose: an input that matches but is refused by
+            // CanSetItemState is still signaling, so the colors on display must stay.
+            if (_itemValue1 == Discrete1 ||
+                _itemValue2 == Discrete2 ||
+                _itemValue3 == Discrete3 ||
+                _itemValue4 == Discrete4 ||
+                _itemValue5 == Discrete5)
+            {
+                return;
+            }
+
+            ItemColor = DefaultColors.DefaultColor;
+            // The same color the border starts with.
+            BorderColor = DefaultColors.DefaultColor;
+        }
+
         public override BaseFormItemViewModel Copy()
         {
             // Copies the model held in the inherited _modelDiscreteStateItem field and wraps the
